The second bad-ending cutscene re-runs its current step's work on every frame for as long as the player stays on that step. Animation cross-fades are restarted, the camera move for the walk-away shot is issued again each frame, and the fade-out's tween is looked up and played again each frame. The final step calls the level change repeatedly. Each step should instead take effect once, when the player reaches it. The dialogue, animations, camera target, fade and ending must otherwise stay exactly as they are today, and resetting the cutscene must still work.

Today `Update` is a chain of thirteen independent `if (val == N)` blocks, and nothing remembers which step was last acted on. Every frame the block matching the current `val` runs again in full. For dialogue-only steps such as 4 or 9 to 12, that just rewrites the same string into `speaktext.text` each frame. That is wasteful, but nobody sees it.

For the other steps the repetition is real work. Steps 1, 2, 3, 5 and 6 call `taromaru.animation.CrossFade` with a 0.30 second blend every frame, so the blend is asked for again and again while it is still in progress. Step 7 calls `iTween.MoveTo(maincamera, ..., 3)` every frame. The comment above it already admits this: "the call is issued on each frame while val stays 7". If the player sits on step 7 for two seconds at 60 frames per second, that is about 120 separate three-second move requests aimed at the same spot instead of one. Step 8 fetches the `TweenAlpha` through `GetComponent`, calls `ef2.Play(true)` and activates `fadein` on every frame, and its comment says so too. Step 13 calls `END()`, which calls `Application.LoadLevel("stageselect")`, and it keeps doing that on every frame until the scene actually changes.

The cause is that `Update` treats `val` as a state to render continuously, not as an event to react to. The fix is to remember the last step that was applied and to do the step's work only when `val` differs from it. I will keep that in a private field, `shownStep`, initialised to -1 so that no real step matches it at startup. `Update` becomes three statements. It returns early when `val == shownStep`. Otherwise it records the new value and hands it to a method that performs the step.

I will move the step work out of `Update` into its own method, `ShowStep(int step)`, and turn the `if` chain into a `switch` on the step number. The `switch` is not required for correctness, since the early return alone would stop the repetition. But once the chain runs only on a change, it reads as a table of what each step does, and a `switch` says that directly. The separate `if` blocks with no `else` between them also suggested that several could fire together, which they never could. Every case body stays line for line what the matching `if` body is now. The animation names, the camera target `(2.72f,0.86f,-3.79f)` with duration 3, the fade sequence and every colour-tagged string are unchanged, and each case ends with `break`.

I considered a smaller alternative: put the early return at the top of the existing `Update` and leave the chain where it is. That would fix the behaviour with far fewer lines. But `Update` would then mix the frame gate with thirteen steps of content, and the next step someone adds would have to be slotted into the middle of a per-frame method. Keeping the gate in `Update` and the content in `ShowStep` makes the once-per-step rule sit in one obvious place.

Another alternative is to do the step work straight from `speaknext`, since that is where `val` rises. I reject it because `val` is a public field. The inspector or other code may set it, and `Main` resets it, so the only place that sees every change is the per-frame check. Driving from `Update` keeps today's rule that whatever `val` holds decides what is shown.

Startup needs care. `Start` sets the opening narration and leaves `val` at 0. On the first frame `shownStep` is -1, so `Update` records 0 and calls `ShowStep(0)`. There is no case 0, so nothing happens and the opening text stays. That matches today, where no block handles 0. If `val` was set to some other number in the inspector, the first frame applies that step once, which is also what today's code does on its first frame.

`Main` is the other place that touches the step state. It sets `val=0` and `val2=0`, and its comment promises that the next tap shows step 1 again. That promise mostly holds without any help, because the next `Update` sees 0 and records it, and the following tap's 1 then differs. It breaks in one case. If `Main` and `speaknext` run in the same frame while `val` was already 1, then `val` goes 1 to 0 to 1 before `Update` looks, and `Update` sees `val == shownStep` and skips the step. To keep the promise in every order, `Main` will also set `shownStep = -1`, and I will extend its comment to say the next frame re-applies the current step. After the reset, step 0 has no case, so nothing visible changes until the tap, as today.

Step 13 is the most useful change in behaviour. `END()` now runs exactly once, so `speak.SetActive(false)` and the level load each happen once. Further taps during the load push `val` to 14, which has no case, just as 14 has no block today. Nothing reaches `END` twice.

Skipped steps behave as they do now. If `speaknext` runs twice within one frame, `val` jumps by two. Today the intermediate step's block never runs, because `Update` only ever sees the final value, and under the new gate it is the same. I am not changing that, since it is outside what the task asks.

Two comments become false and must be mended. The one above the `iTween.MoveTo` call will say the move is issued once, when step 7 begins. The one above the fade will say the lookup and play happen once, when step 8 begins. The file's header comment says that "on every frame Update turns the current value into animation, camera, fade and text changes". It will now say that `Update` applies each new value once. The NGUI colour-tag comment at step 1 stays as it is. The `BGMplay` comment about `speaknext` restarting `BGM[0]` on each advance is untouched and still true, because `speaknext` keeps calling `BGMplay(0)`.

Nothing that other code relies on is renamed. `Click_StageBAD2` is listed as the component for the `BAD_02` scene. Its public members `val`, `val2`, `speaknext`, `END`, `stageselect`, `TWT`, `BGMplay`, `BGM2play` and `Main`, and all the inspector fields, stay. `Update` keeps its signature, so Unity still calls it. The new field is private, so it is not serialised and the -1 initialiser always applies, and the scene's saved data does not change.

A test should pin these behaviours down. Holding `val` at 7 across many frames should produce exactly one `iTween.MoveTo` call. Holding it at 8 should call `Play(true)` on the fade tween once. Holding it at 13 should call `END` once. Stepping 0 to 12 with one `speaknext` per frame should leave each step's exact current text in `speaktext.text`. Calling `Main` from step 1 in the same frame as a tap should still re-show step 1's line and animation on the next frame.

@@ -1,6 +1,6 @@
 /*
  * Runs a second bad-ending cutscene. Start applies the shared sound flag, plays clip 0 and shows
- * the opening narration. speaknext raises val, and on every frame Update turns the current value
+ * the opening narration. speaknext raises val, and Update applies each new value once, turning it
  * into animation, camera, fade and text changes. The sequence ends at val 13, where END hides the
  * dialogue panel and loads stage select.
  */
@@ -29,6 +29,7 @@
 	public GameObject minami;
 	public int val;
 	public int val2;
+	private int shownStep = -1; //最後に演出した段階
 	
 	public UISprite picturesprite_item,picturesprite_chara;
 	public GameObject itempic,charapic,maincamera,EDpic;
@@ -58,62 +59,70 @@
 	
 	//更新
 	public void Update () {
-		
-		if (val == 1) {
+		// Each step is applied once, on the first frame that val holds a new value.
+		if (val == shownStep) return;
+		shownStep = val;
+		ShowStep(val);
+	}
+	
+	//段階ごとの演出
+	public void ShowStep(int step){
+		switch (step) {
+		case 1:
 			taromaru.animation.CrossFade("chara_miko@think",0.30f);
 			// The bracketed hex codes are NGUI label colour tags: [ffff00] draws the speaker name
 			// in yellow and [ffffff] switches the line back to white.
 			speaktext.text = "[ffff00]タロウマル\n[ffffff]「あれっ！？\n　森から出ちゃった…？」";
-		}
-		if (val == 2) {
+			break;
+		case 2:
 			taromaru.animation.CrossFade("chara_taromaru@speak",0.30f);
 			speaktext.text = "[ffff00]タロウマル\n[ffffff]「そっか…外はまだ夕方だったんだ\n　あそこは時間感覚狂うよ…」";
-		}
-		if (val == 3) {
+			break;
+		case 3:
 			taromaru.animation.CrossFade("chara_miko@action01",0.30f);
 			speaktext.text = "[ffff00]タロウマル\n[ffffff]「…ってそうじゃなくて\n　皆をつれてこなきゃ！」";
-		}
-		if (val == 4) {
+			break;
+		case 4:
 			speaktext.text = "[ffff00]タロウマル\n[ffffff]「………」";
-		}
-		if (val == 5) {
+			break;
+		case 5:
 			taromaru.animation.CrossFade("chara_minami@panic",0.30f);
 			speaktext.text = "[ffff00]タロウマル\n[ffffff]「あ…あれ？\n　僕…どこから出てきたんだろう？\n　道の出口も入り口も見当たらない？」";
-		}
-		if (val == 6) {
+			break;
+		case 6:
 			taromaru.animation.CrossFade("chara_taromaru@action01",0.30f);
 			speaktext.text = "[ffff00]タロウマル\n[ffffff]「み…みんなー！\n　待ってて…今探しに行くから！」";
-		}
-		if (val == 7) {
+			break;
+		case 7:
 			// iTween.MoveTo eases maincamera to this position over 3 seconds; the call is issued
-			// on each frame while val stays 7.
+			// once, when step 7 begins.
 			iTween.MoveTo(maincamera, new Vector3(2.72f,0.86f,-3.79f), 3);
 			speaktext.text = "[ffff00]タロウマル\n[ffffff]「…やだよ僕一人だけ助かっても！」";
-		}
-		if (val == 8) {
-			// Looks up fadein's TweenAlpha and plays it forward before activating fadein; these
-			// steps repeat on each frame while val is 8.
+			break;
+		case 8:
+			// Looks up fadein's TweenAlpha and plays it forward before activating fadein, once
+			// when step 8 begins.
 			ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
 			ef2.Play(true);
 			fadein.SetActive(true);
 			speaktext.text = "　…………\n　………\n　……";
+			break;
+		case 9:
+			speaktext.text = "\n　その後暗くなるまで\n　あの謎のきさらぎ駅への道を探した…";
+			break;
+		case 10:
+			speaktext.text = "\n　けれどどうやっても再び\n　あそこに辿り着くことはできなかった…";
+			break;
+		case 11:
+			speaktext.text = "　僕は後悔やらなんやら…頭が\n　真っ白な状態でさまよい続けて…\n　その後のことは覚えていない\n　もう…僕は…";
+			break;
+		case 12:
+			speaktext.text = "\n[FFFF00]　バッドエンド\n　ＢＡＤ ＥＤ「意味なき脱出」";
+			break;
+		case 13:
+			END();
+			break;
 		}
-		if (val == 9) {
-			speaktext.text = "\n　その後暗くなるまで\n　あの謎のきさらぎ駅への道を探した…";
-		}
-		if (val == 10) {
-			speaktext.text = "\n　けれどどうやっても再び\n　あそこに辿り着くことはできなかった…";
-		}
-		if (val == 11) {
-			speaktext.text = "　僕は後悔やらなんやら…頭が\n　真っ白な状態でさまよい続けて…\n　その後のことは覚えていない\n　もう…僕は…";
-		}
-		if (val == 12) {
-			speaktext.text = "\n[FFFF00]　バッドエンド\n　ＢＡＤ ＥＤ「意味なき脱出」";
-		}
-		if (val == 13) {
-			END();
-		}
-		
 	}
 	
 	
@@ -153,8 +162,10 @@
 	}
 	
 	public void Main () {
-		// Returns the script to step 0, so the next tap shows step 1 again.
+		// Returns the script to step 0, so the next frame re-applies the current step and the
+		// next tap shows step 1 again.
 		val=0;
 		val2=0;
+		shownStep = -1;
 	}
 }
